Blink's upgrade levels set blinkBack from level 3 on and give longer durations, but nothing reads either value, so the higher levels only shorten the cooldown. Players who buy Blink upgrades expect to be able to undo a blink. After a successful teleport at level 3 or above, activating Blink again within the level's duration should return the player to the grid segment they left. It should use the same particles and resume the game. The return should not restart or add to the cooldown. Levels 1 and 2 must behave exactly as they do today.

Today Blink has one path. Activate sets teliportPause when cooldownRemaining is zero or less. Update then drives the aiming marker, and a left click on a GridSegment calls Teliport(hit). That call plays the start particles at the old spot, moves the player to the centre of the hit object, plays the end particles, starts the cooldown and resumes the game. The level setup stores blinkBack = true for levels 3, 4 and 5, and raises duration to 7.5 and then 10. Neither blinkBack nor duration is read anywhere in these lines. The Level3 summary says as much: the flags are "only stored here". The upgrade tokens the game hands out for Blink therefore buy almost nothing past level 2.

The feature I want is a return window. When blinkBack is set, a successful teleport remembers where the player stood and opens a window that lasts duration seconds. If Blink is activated while the window is open, the player goes back to that spot. The window then closes, and the game resumes as it does after a normal teleport.

First I have to decide how the return relates to the cooldown. Every level has a cooldown of 15 to 20 and a duration of 5 to 10, so the window always closes while the cooldown is still running. Activate checks only cooldownRemaining. A second activation inside the window would therefore always be refused. One fix would be to delay StartCooldown until the window closes. That changes when the cooldown starts, and any HUD that shows it would have to follow along. I prefer to keep the cooldown starting at the teleport, as it does now. The window becomes a separate follow-up that Activate checks before the cooldown. The return itself never touches the cooldown.

The second decision is where the return actually happens. The constructor comment says the caller pauses the game on activation, and Teliport and Deactivate resume it. I don't know whether the caller pauses before or after calling Activate. If Activate moved the player and called Resume itself, a pause that comes after it would leave the game frozen. The aiming path already works inside Update while the game is paused, and Teliport's Resume comes from there. So Update probably keeps running during the pause. I follow the same pattern. Activate only sets a pending flag, and the next Update performs the return and calls MenuHandler.menuHandler.Resume(). Update checks that flag right after base.Update() and returns early, so the aiming code does not also run in that frame.

The window timer counts down in Update by Time.deltaTime while it is above zero. If the pause sets the time scale to zero, which is probably how MenuHandler pauses, the window does not shrink while the game is paused. That matches how a gameplay timer should behave. The pending check comes before the decrement. So a press in the last frame of the window is still honoured and not lost to the decrement in that same frame.

The return target can't just be the saved position written back blindly. The grid is built from GridSegment objects, and the spot the player left may not be a valid segment later. The Vector3 overload of Teliport already handles this: it casts straight down from height 1 at the target's x and z, with a mask that skips layer 8, and accepts only a GridSegment. I pull that cast into a helper that reports whether a segment lies below a point. Both that overload and the return use it. If no segment is found, the player stays where they are. The window still closes and the game still resumes, so a failed return can never leave the game paused.

The moving itself is copied today in both Teliport overloads: the start particles, the snap to the collider's centre at player.GetYPos(), and the end particles. I move those lines into one helper. The return then looks exactly like a normal blink, with the start burst where the player stands and the end burst where they land, and it uses the same snapping rule. Teliport(RaycastHit) becomes the only place that records the origin, opens the window, starts the cooldown and resumes. The Vector3 overload just finds the segment and hands its hit to that method. Its documented behaviour stays the same: nothing moves and no cooldown starts on a miss or a non-segment.

The origin is player.transform.position, read before the move. Only its x and z matter, because the downward cast starts at height 1 and the landing height comes from GetYPos. The player therefore lands centred on the segment they left, not on the exact point where they stood. That is the same rule that applies to any blink.

Deactivate currently stops the target particles, clears teliportPause and resumes. It should also clear the pending flag. If the caller cancels the ability between the activation and the next Update, no return should fire after the cancel has already resumed the game. Deactivate does not close the window, though. Cancelling aiming, or cancelling one return attempt, should not throw away a return the player earned.

emergencyBlink stays as it is. EmergencyBlink() is an empty stub, and these lines give no clear rule for what an emergency blink should do, so inventing one would be guesswork. The Level3 summary has to be corrected. It now says that blinkBack enables the return within duration seconds, and that emergencyBlink at level 5 is still only stored. The class summary also gets a sentence on the return, and the Activate summary explains that an activation inside the window queues the return and does not enter aiming.

Here is an example at level 3, with cooldown 17 and duration 7.5. The player blinks, and three seconds later activates Blink again. Today cooldownRemaining is still well above zero, so Activate does nothing and the player cannot go back. Under the new code blinkBackTimeRemaining is about 4.5, so blinkBackPending is set. The next Update casts down at the remembered x and z, finds the old GridSegment, moves the player there with both particle bursts and resumes. The cooldown keeps counting from the original teleport. If the same press comes eight seconds after the blink, the window has already dropped to zero or below. Activate falls through to the cooldown check, which still refuses, exactly as today.

At levels 1 and 2 blinkBack is false, so Teliport never opens the window. blinkBackTimeRemaining stays at its default of zero, the first branch of Activate never runs, and the decrement in Update is skipped. Those levels behave exactly as before. The constructor that AbilitySelectHandler calls with the player object is unchanged, and so are the public Activate, Deactivate and Update signatures.

A test should pin down several things. A level 3 teleport followed by an activation within duration returns the player to the centre of the segment they left and does not change cooldownRemaining. The same activation after the window has run out does nothing while the cooldown runs. At level 1 a second activation never moves the player. If the original segment is gone, the return leaves the player in place but still resumes the game and closes the window. A Deactivate between the activation and the next Update cancels the queued return but keeps the window open.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Targeted teleport. Activation enters aiming, and a click on a grid segment moves the player
-/// there and starts the cooldown.
+/// there and starts the cooldown. From level 3 on, activating again within the ability's
+/// duration after a teleport returns the player to the spot they left.
 /// </summary>
 public class Blink : Ability
 {
@@ -18,6 +19,13 @@
 
     private bool teliportPause;
 
+    // Blink back state. The window opens on a successful teleport when blinkBack is set and
+    // lasts for duration seconds. While it is open, activation returns the player instead of
+    // aiming.
+    private Vector3 blinkBackPosition;
+    private float blinkBackTimeRemaining;
+    private bool blinkBackPending;
+
 
     public Blink(GameObject _player)
     {
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// blinkBack from level 3 on and emergencyBlink at level 5 are only stored here.
+    /// From level 3 on, blinkBack lets the player return within duration seconds of a teleport.
+    /// emergencyBlink at level 5 is only stored here.
     /// </summary>
     protected override void Level3()
     {
@@ -97,9 +106,55 @@
     /// <summary>
     /// The player snaps to the centre of the hit object, not the exact hit point, and keeps the
     /// height from GetYPos. The start particles are placed before the move so they mark the old
-    /// spot.
+    /// spot. With blinkBack the old spot is remembered and the return window opens.
     /// </summary>
     private void Teliport(RaycastHit hit)
+    {
+        if (blinkBack)
+        {
+            blinkBackPosition = player.transform.position;
+            blinkBackTimeRemaining = duration;
+        }
+        MoveTo(hit);
+        StartCooldown();
+        MenuHandler.menuHandler.Resume();
+    }
+
+    /// <summary>
+    /// Casts straight down from height 1 at the target's x and z. If nothing is hit, or the hit is
+    /// not a GridSegment, nothing moves and no cooldown starts.
+    /// </summary>
+    private void Teliport(Vector3 targetPos)
+    {
+        RaycastHit hit;
+        if (FindSegmentBelow(targetPos, out hit))
+        {
+            Teliport(hit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player to the spot they blinked from and closes the window. If that spot no
+    /// longer has a GridSegment under it, the player stays put. Either way the game resumes and
+    /// the cooldown is left as it is.
+    /// </summary>
+    private void BlinkBack()
+    {
+        blinkBackPending = false;
+        blinkBackTimeRemaining = 0;
+        RaycastHit hit;
+        if (FindSegmentBelow(blinkBackPosition, out hit))
+        {
+            MoveTo(hit);
+        }
+        MenuHandler.menuHandler.Resume();
+    }
+
+    /// <summary>
+    /// Moves the player to the centre of the hit object at the height from GetYPos and plays the
+    /// start particles at the old spot and the end particles at the new one.
+    /// </summary>
+    private void MoveTo(RaycastHit hit)
     {
         m_startParticals.transform.position = player.transform.position;
         m_startParticleSystem.Play();
@@ -107,43 +162,36 @@
         player.gameObject.transform.position = pos;
         m_endParticals.transform.position = pos;
         m_endParticalSystem.Play();
-        StartCooldown();
-        MenuHandler.menuHandler.Resume();
-    }
-
-    /// <summary>
-    /// Casts straight down from height 1 at the target's x and z. If nothing is hit, or the hit is
-    /// not a GridSegment, nothing moves and no cooldown starts.
-    /// </summary>
-    private void Teliport(Vector3 targetPos)
+    }
+
+    /// <summary>
+    /// Casts straight down from height 1 at the target's x and z and reports whether the first
+    /// hit is a GridSegment.
+    /// </summary>
+    private bool FindSegmentBelow(Vector3 targetPos, out RaycastHit hit)
     {
         Vector3 start = new Vector3(targetPos.x, 1, targetPos.z);
-        RaycastHit hit = new RaycastHit();
         // The mask covers every layer except layer 8.
         int layerMask = 1 << 8;
         layerMask = ~layerMask;
         if (Physics.Raycast(start, Vector3.down, out hit, Mathf.Infinity, layerMask))
         {
-            if (hit.collider.gameObject.tag == "GridSegment")
-            {
-                m_startParticals.transform.position = player.transform.position;
-                m_startParticleSystem.Play();
-                Vector3 pos = new Vector3(hit.collider.gameObject.transform.position.x, player.GetYPos(), hit.collider.gameObject.transform.position.z);
-                player.gameObject.transform.position = pos;
-                m_endParticals.transform.position = pos;
-                m_endParticalSystem.Play();
-                StartCooldown();
-                MenuHandler.menuHandler.Resume();
-            }
-        }
-    }
-
-    /// <summary>
-    /// This only enters aiming. The cooldown starts only after a successful teleport.
+            return hit.collider.gameObject.tag == "GridSegment";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While the blink back window is open this queues the return, which Update carries out.
+    /// Otherwise it only enters aiming. The cooldown starts only after a successful teleport.
     /// </summary>
     public override void Activate()
     {
-        if (cooldownRemaining <= 0)
+        if (blinkBackTimeRemaining > 0)
+        {
+            blinkBackPending = true;
+        }
+        else if (cooldownRemaining <= 0)
         {
             teliportPause = true;
         }
@@ -153,12 +201,22 @@
     {
         targetParticleSystem.Stop();
         teliportPause = false;
+        blinkBackPending = false;
         MenuHandler.menuHandler.Resume();
     }
 
     public override void Update()
     {
         base.Update();
+        if (blinkBackPending)
+        {
+            BlinkBack();
+            return;
+        }
+        if (blinkBackTimeRemaining > 0)
+        {
+            blinkBackTimeRemaining -= Time.deltaTime;
+        }
         if (teliportPause)
         {
             targetParticleSystem.Play();
